A favorite whose source query can no longer be loaded only shows a placeholder as its destination, and calling code has no proper way to tell it from a healthy one. Let callers ask a favorite whether its source query loaded, so they can treat dead favorites differently.

A MyFavorite resolves its destination by building a Query from m_iSourceId, and any exception while loading the query or its project replaces the whole path with a fixed placeholder. That keeps a list of favorites readable, but the outcome of the load is lost. GetDestination returns a string either way, so a caller who wants to know whether the favorite still leads anywhere has to compare display text or build the query again. MyFavoritePopulate already reads the destination and also constructs a Query from GetSourceId, so the question is a real one for the code that lists favorites.

I record the answer where it is already known. GetFavoriteDestination loads the query anyway, so a boolean set right after that constructor returns costs no further database access, and a plain accessor beside GetDestination exposes it. Having the accessor load the query on demand would repeat the work for every item. Testing the destination against the placeholder would tie behaviour to a display string, and it would also blur two cases, because a project that fails to load gives the same placeholder even though the query itself is fine.

That second case decides where the flag is set. Take a public query "Weekly" with project id 0: the destination is "Queries/Public Queries/Weekly" today and stays so, and the new accessor returns true. If m_iSourceId points at a query whose constructor throws, the destination is the placeholder as before and the accessor returns false. If the query loads but its project does not, the destination is again the placeholder, yet the accessor returns true. The flag is cleared just before the load, so a failure can never leave a stale true behind.

False means only that the load failed. A passing database error probably looks the same as a deleted query, so the comment on the accessor warns against reading it as proof of deletion. The value is also a snapshot, taken when the destination is resolved. A test should pin down those three cases, and check that the destination strings are unchanged in each. Existing callers need no change, since nothing they use today gets a different signature or result.

@@ -281,6 +281,18 @@
 		public int GetOwnerId() { return m_iOwnerId; }
 		public string GetDestination() { return m_strDestination; }
 
+		private bool m_bSourceAvailable;
+		/// <summary>
+		/// Tells whether the source query could be loaded when the destination was resolved.
+		/// False means only that the load failed, which does not prove that the query was
+		/// deleted. If the query loads but its project does not, this is true although the
+		/// destination is the placeholder.
+		/// </summary>
+		public bool IsSourceAvailable()
+		{
+			return m_bSourceAvailable;
+		}
+
 		public MyFavorite( int iFavoriteId, DbProvider objDbProvider )
 		{
             try
@@ -409,7 +421,11 @@
 				// the project prefix is left out, giving "Queries/Public Queries/Weekly". Any
 				// exception while loading the query or the project replaces the whole path with a
 				// fixed placeholder.
+				m_bSourceAvailable = false;
 				Query objQuery = new Query(m_iSourceId, m_objDbProvider);
+				// Set before the project is loaded, because a project failure says nothing about
+				// the query itself.
+				m_bSourceAvailable = true;
 
 				int iProjectId = objQuery.GetProjectId();
 				if(iProjectId == 0)
